Switching an optional setting off in the task settings panel does not stick. If a task already has a repetition, delay, time limit or expiry and the user unticks it, the task item keeps the old value after the panel is applied, while a trigger built from the same panel does not receive it from there. Unticking must remove the setting from the item, and loading a task without one must show it unticked, whatever the panel showed before. The repetition limits must stay as they are, but item and trigger should follow one set of rules and receive only corrected values.

The fault sits in how ApplyData treats a checkbox that is not ticked. The repetition part begins with a test of checkBoxRepeat, and everything it does to the item is inside that branch. There is no other branch, so an unticked box means the item is simply not touched. The method's own comment says the same of all four options: the earlier RepetitionPattern, Delay, ExecutionTimeLimit or EndBoundary keeps its previous value.

That would be harmless if the item were always blank, but it is not. The scheduler window passes its TaskSchedulerItem to InitData and later passes the same property to ApplyData. For an existing task the item therefore probably arrives with its old options still in it, and "not written" turns into "still on".

A concrete case: an item holds a repetition with an interval of one hour and a duration of four hours. The user unticks the repeat box and applies. Under the present lines RepetitionPattern still holds one hour and four hours, and the next InitData finds a non-null pattern and ticks the box again. Under the new lines the pattern is null after ApplyData, unless the frequency sub-control supplies one of its own.

The trigger side makes this more awkward. SetTriggerRepeat also skips an unticked repetition, but CreateTrigger hands it a trigger obtained from the frequency control, not the stored item. In the example the trigger gets no repetition from the panel while the item still claims one. The two descriptions of one task disagree, and the stale one is what the panel loads next time.

The direct cure would be an else branch with a null after each option. I prefer to clear all four values in one step before the frequency control's ApplyData runs. That control writes its own fields into the item, and some of the controls may well write a repetition themselves; the hourly one is the obvious candidate. Nulling after that call would wipe such a value, whereas nulling before it removes only what was left from earlier.

The order then reads naturally: old options go, the frequency control writes what it owns, and the ticked options are written over that. The existing rule that a ticked option wins over whatever the frequency control wrote is kept, because the option code still runs after that call. The branches for the other options need no change, since an unticked box now finds a value that is already cleared.

One thing still has to be checked: whether any frequency control reads the item's earlier repetition, delay, limit or expiry inside its ApplyData. It would now see null there. I think that unlikely, since the method's job is to copy controls into the item, but it is the one dependency this order introduces. Code that consumes saved items should also cope with an absent option, which it probably does already because InitData treats absence as a normal state.

Loading has the mirror-image gap. InitData ticks a box when the item has a value and leaves it alone otherwise, as its comment states. If the panel already shows a ticked repeat box and is given an item with a null pattern, the box stays ticked, and the following ApplyData stores a repetition the task never had. Now that absence is something ApplyData deliberately records, loading has to show it faithfully.

I put the reset near the top of InitData, straight after the name and description and before the trigger type is selected. Selecting a type builds a frequency control, and some of those controls receive this panel, so they may adjust its checkboxes. Resetting afterwards could undo that; resetting first cannot. The pickers and the stop-at-end flag are left alone, because they only matter when their owning box is ticked and they serve as a starting suggestion if the user ticks it.

The second half of the work is the repetition rules. ApplyData and SetTriggerRepeat each carry a full copy of them: duration at least one minute, interval between one minute and 31 days, and a duration shorter than the interval replaced by the interval plus one minute. Since the aim is for item and trigger to describe the same task, two copies that must be kept identical by hand are the wrong foundation. I let one method read the pickers, apply the limits and return either a pattern or null for an unticked box.

The results must not move. With an interval of two hours and a duration of 30 minutes, both copies give two hours and a duration of two hours and one minute today, and the shared method gives the same. With 40 days and one day, the interval becomes 31 days and the duration 31 days and one minute, before and after. The present test that the duration is not zero can go: by then the duration has already been raised to at least one minute, so it is always true.

There is a small difference on the trigger in how the values arrive. Today a duration of 30 seconds is first assigned to trigger.Repetition as it stands and then raised to one minute by a second assignment. With the new lines the trigger only ever receives one minute. The final state is equal, but no out-of-range value passes through its properties, which is safer if they ever check what they are given. I keep duration, interval and the stop flag in the order they are assigned now.

SetTriggerRepeat must keep leaving the trigger's repetition alone when the box is unticked. The trigger comes from the frequency control, which may have set a repetition as part of the schedule itself, and there is no older task state in it to clean out. I also leave the expiry handling there unchanged: ApplyData can move an early expiry past the start, SetTriggerRepeat does not, and its comment continues to say so.

Tests should pin the round trip first: load an item with all four options, untick them, apply, and expect null in each with a frequency control that writes none of them. Then load an item without options into a panel with ticked boxes and expect them unticked. A frequency control that writes its own pattern should see it survive an unticked repeat box. Finally, the two repetition examples and the 30-second duration should give equal values on item and trigger.

@@ -6,7 +6,9 @@
  * on it. The frequency sub-control shown in presenterFrequency is rebuilt from the selected type
  * by ComboBoxType_SelectionChanged. Each of these methods reads or writes whatever sub-control is
  * current. Validation errors go to the owning window's error text and tab control, which this
- * panel shares with it.
+ * panel shares with it. An option whose checkbox is not ticked is stored as absent, and both the
+ * task item and the trigger take their repetition from GetRepetition, so they follow the same
+ * limits.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,16 @@
         private StiMonthlyFrequencyControl monthlyFrequencyControl;
 
         /// <summary>
+        /// Shortest repetition interval and shortest repetition duration that the panel hands out.
+        /// </summary>
+        private static readonly TimeSpan MinRepetition = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Longest repetition interval that the panel hands out; the duration has no upper limit.
+        /// </summary>
+        private static readonly TimeSpan MaxRepetitionInterval = TimeSpan.FromDays(31);
+
+        /// <summary>
         /// Owning window; Validate and TextBoxName_TextChanged use its tab control and error text
         /// block to show and hide name errors.
         /// </summary>
@@ -96,14 +108,19 @@
         #region Init
 
         /// <summary>
-        /// Optional settings tick their checkbox only when the item has a value; a missing value
-        /// leaves the checkbox and picker as they were rather than clearing them. If TriggerType
-        /// matches none of the five cases, the current selection is kept.
+        /// The checkboxes of the optional settings are unticked first and ticked again only when
+        /// the item has a value, so a missing value shows as switched off. The pickers keep their
+        /// previous values in that case. If TriggerType matches none of the five cases, the
+        /// current selection is kept.
         /// </summary>
         internal void InitData(StiTaskSchedulerItem schedulerItem)
         {
             this.textBoxName.Text = schedulerItem.Name;
             this.textBoxDescription.Text = schedulerItem.Description;
+
+            // Runs before a type is selected, because selecting one builds a frequency sub-control
+            // that may receive this panel and adjust its options.
+            ResetOptions();
 
             switch (schedulerItem.TriggerType)
             {
@@ -127,7 +144,8 @@
             if (this.presenterFrequency.Content is IStiTriggerFrequencyControl frequency)
                 frequency.InitData(schedulerItem);
 
-            // A null pattern means no repetition, so the repeat options stay as they are.
+            // A null pattern means no repetition of its own, so the repeat checkbox stays as
+            // ResetOptions or the frequency sub-control left it.
             if (schedulerItem.RepetitionPattern != null)
             {   
                 this.checkBoxRepeat.IsChecked = true;
@@ -157,6 +175,19 @@
             this.checkBoxEnabled.IsChecked = schedulerItem.Enabled;
         }
 
+        /// <summary>
+        /// Unticks the four optional settings, so nothing shown for an earlier item is taken over
+        /// by the next one. The pickers and the stop-at-end flag are left alone: they have no
+        /// effect until their option is ticked.
+        /// </summary>
+        private void ResetOptions()
+        {
+            this.checkBoxRepeat.IsChecked = false;
+            this.checkBoxRandomDelay.IsChecked = false;
+            this.checkBoxExecutionTimeLimit.IsChecked = false;
+            this.checkBoxEndBoundary.IsChecked = false;
+        }
+
         #endregion Init
 
         /// <summary>
@@ -222,9 +253,57 @@
         }
 
         /// <summary>
-        /// Unticked options are not written, so an item's earlier RepetitionPattern, Delay,
-        /// ExecutionTimeLimit or EndBoundary keeps its previous value. The frequency sub-control
-        /// writes its own fields before the options below.
+        /// Removes the four optional settings from the item; null is the state that InitData shows
+        /// as an unticked checkbox.
+        /// </summary>
+        private static void ClearOptions(StiTaskSchedulerItem taskSchedulerItem)
+        {
+            taskSchedulerItem.RepetitionPattern = null;
+            taskSchedulerItem.Delay = null;
+            taskSchedulerItem.ExecutionTimeLimit = null;
+            taskSchedulerItem.EndBoundary = null;
+        }
+
+        /// <summary>
+        /// Reads the repeat options, or returns null when the repeat checkbox is not ticked.
+        /// Duration and interval become at least one minute, interval at most 31 days, and a
+        /// duration shorter than the interval is stretched to interval plus one minute. Example:
+        /// interval 40 days becomes 31 days; interval 2 h with duration 30 min gives duration
+        /// 2 h 1 min; interval 0 and duration 30 s both become 1 min and stay so.
+        /// </summary>
+        private StiRepetitionPatternItem GetRepetition()
+        {
+            if (!this.checkBoxRepeat.IsChecked.GetValueOrDefault())
+                return null;
+
+            var duration = this.timeSpanPickerDuration.Value;
+            var interval = this.timeSpanPickerInterval.Value;
+
+            if (duration < MinRepetition)
+                duration = MinRepetition;
+
+            if (interval < MinRepetition)
+                interval = MinRepetition;
+
+            if (interval > MaxRepetitionInterval)
+                interval = MaxRepetitionInterval;
+
+            if (duration < interval)
+                duration = interval + TimeSpan.FromMinutes(1);
+
+            return new StiRepetitionPatternItem
+            {
+                Duration = duration,
+                Interval = interval,
+                StopAtDurationEnd = this.checkBoxStopAllTasks.IsChecked.GetValueOrDefault()
+            };
+        }
+
+        /// <summary>
+        /// An unticked option is removed from the item, so a RepetitionPattern, Delay,
+        /// ExecutionTimeLimit or EndBoundary from an earlier save does not survive being switched
+        /// off. The frequency sub-control writes its own fields after that removal and before the
+        /// ticked options below.
         /// </summary>
         internal void ApplyData(StiTaskSchedulerItem taskSchedulerItem)
         {
@@ -232,35 +311,15 @@
             taskSchedulerItem.Description = this.textBoxDescription.Text;
             taskSchedulerItem.TriggerType = GetCurrentType();
 
+            // Cleared before the frequency sub-control runs, so an option value that the
+            // sub-control writes itself is kept when the matching checkbox is not ticked.
+            ClearOptions(taskSchedulerItem);
+
             ((IStiTriggerFrequencyControl)this.presenterFrequency.Content).ApplyData(taskSchedulerItem);
 
-            if (this.checkBoxRepeat.IsChecked.GetValueOrDefault())
-            {
-                taskSchedulerItem.RepetitionPattern = new StiRepetitionPatternItem
-                {
-                    Duration = this.timeSpanPickerDuration.Value,
-                    Interval = this.timeSpanPickerInterval.Value,
-                    StopAtDurationEnd = this.checkBoxStopAllTasks.IsChecked.GetValueOrDefault()
-                };
-
-                // Clamping: duration and interval become at least one minute, interval at most 31
-                // days, and a duration shorter than the interval is stretched to interval plus one
-                // minute. Example: interval 40 days becomes 31 days; interval 2 h with duration 30
-                // min gives duration 2 h 1 min; interval 0 and duration 30 s both become 1 min and
-                // stay so.
-                if (taskSchedulerItem.RepetitionPattern.Duration < TimeSpan.FromMinutes(1))
-                    taskSchedulerItem.RepetitionPattern.Duration = TimeSpan.FromMinutes(1);
-
-                if (taskSchedulerItem.RepetitionPattern.Interval < TimeSpan.FromMinutes(1))
-                    taskSchedulerItem.RepetitionPattern.Interval = TimeSpan.FromMinutes(1);
-
-                if (taskSchedulerItem.RepetitionPattern.Interval > TimeSpan.FromDays(31))
-                    taskSchedulerItem.RepetitionPattern.Interval = TimeSpan.FromDays(31);
-
-                if (taskSchedulerItem.RepetitionPattern.Duration < taskSchedulerItem.RepetitionPattern.Interval
-                    && taskSchedulerItem.RepetitionPattern.Duration != TimeSpan.Zero)
-                    taskSchedulerItem.RepetitionPattern.Duration = taskSchedulerItem.RepetitionPattern.Interval + TimeSpan.FromMinutes(1);
-            }
+            var repetition = GetRepetition();
+            if (repetition != null)
+                taskSchedulerItem.RepetitionPattern = repetition;
 
             if (this.checkBoxRandomDelay.IsChecked.GetValueOrDefault())
             {
@@ -304,30 +363,19 @@
         }
 
         /// <summary>
-        /// Applies the same repetition clamping as ApplyData, but to trigger.Repetition. Unlike
+        /// Copies the same limited repetition that ApplyData stores into trigger.Repetition, and
+        /// leaves the trigger's own repetition alone when the repeat checkbox is not ticked. Unlike
         /// ApplyData, it does not move the expiry after the start. Delay is set only on triggers
         /// implementing IStiTriggerDelay; Enabled is set on every call.
         /// </summary>
         public void SetTriggerRepeat(StiTrigger trigger)
         {
-            if (this.checkBoxRepeat.IsChecked.GetValueOrDefault())
-            {
-                trigger.Repetition.Duration = this.timeSpanPickerDuration.Value;
-                trigger.Repetition.Interval = this.timeSpanPickerInterval.Value;
-                trigger.Repetition.StopAtDurationEnd = this.checkBoxStopAllTasks.IsChecked.GetValueOrDefault();
-
-                if (trigger.Repetition.Duration < TimeSpan.FromMinutes(1))
-                    trigger.Repetition.Duration = TimeSpan.FromMinutes(1);
-
-                if (trigger.Repetition.Interval < TimeSpan.FromMinutes(1))
-                    trigger.Repetition.Interval = TimeSpan.FromMinutes(1);
-
-                if (trigger.Repetition.Interval > TimeSpan.FromDays(31))
-                    trigger.Repetition.Interval = TimeSpan.FromDays(31);
-
-                if (trigger.Repetition.Duration < trigger.Repetition.Interval
-                    && trigger.Repetition.Duration != TimeSpan.Zero)
-                    trigger.Repetition.Duration = trigger.Repetition.Interval + TimeSpan.FromMinutes(1);
+            var repetition = GetRepetition();
+            if (repetition != null)
+            {
+                trigger.Repetition.Duration = repetition.Duration;
+                trigger.Repetition.Interval = repetition.Interval;
+                trigger.Repetition.StopAtDurationEnd = repetition.StopAtDurationEnd;
             }
 
             if (trigger is IStiTriggerDelay delay)
